Copying a group of objects that share a prefix is impossible today. CopyItem always asks for a single object, although the request code already has a prefix mode that nothing turns on, so callers must list a folder and copy it object by object.

Please add a public CopyPrefix(source, destination) that copies a whole folder in one request. By default "docs" must not take in "docs-old", and existing objects are not overwritten. Two config options, MatchPartialPrefix and OverwriteOnPrefixCopy, relax those defaults, and Reset restores them. Empty prefixes and a destination inside the source are refused. CopyItem keeps behaving as it does.

The copy path has a mode that is written but unreachable. SendCopyRequest takes a usePrefix argument, and its own comment ties X-Wasabi-Prefix to that argument, then says the header is never sent through CopyItem because CopyItem passes false. CopyItem does exactly that: its body is one call with a literal false. So a caller with a folder to copy has to issue one request per object, even though the request builder is prepared for more.

What a caller sees today is simple to trace. CopyItem("docs/a.txt", "archive/a.txt") with E at its starting value of true sends Destination as archive/a.txt and Overwrite as true. CopyItem("docs/", "archive/") goes through the same lines and produces Destination archive/ with Overwrite true, still as a request for one object whose name happens to be docs/. Nothing in the arguments can say "everything under here".

The smallest possible answer is a public method that passes true instead of false. I don't think that is good enough, because a prefix is plain text matching and not a folder. If someone asks for "docs", a bare prefix match also takes in docs-old/x and docs2.txt. Most callers mean the folder, and the mistake only shows up when a similarly named neighbour exists, which is the worst time to discover it.

So CopyPrefix completes both arguments with a slash when they do not already end in one. CopyPrefix("docs", "archive") sends docs/ as the source and archive/ as the Destination value, and CopyPrefix("docs/", "archive/") sends the same pair. Completing both sides matters: with docs/ replaced by a bare archive, docs/a.txt would probably land as archivea.txt, assuming the service swaps one prefix for the other.

There are real uses for the raw match, such as copying every object whose name starts with log-2024. For that I want a MatchPartialPrefix option, off by default, which leaves both strings as the caller wrote them. I prefer an option to a third parameter because this class already expresses copy behaviour that way, through OverwriteOnRename and E, and a caller can set it through the same config route.

Overwriting needs its own decision. E starts true, so a single copy replaces its target unless the caller turns that off. Letting a prefix copy inherit that would mean one call replacing any number of existing objects because of a default chosen for one object. I therefore give prefix copies a separate OverwriteOnPrefixCopy setting that starts false. The option name OverwriteOnRename stays as it is, and E keeps its meaning for CopyItem.

With two sources for the overwrite decision, SendCopyRequest should stop reading E directly. It takes the decision as a parameter: CopyItem hands over E, CopyPrefix hands over its own setting, and the condition in front of the Overwrite header tests the parameter. The convention that a false value sends no header, and not a header set to false, stays. I don't want to start sending a value the class never sends now, as that would alter what the service receives for single copies too.

That convention does leave one thing to confirm. Leaving the header out is how the class asks not to overwrite, and I rely on the service treating a missing header that way for prefix requests as well. If it turned out otherwise, single copies with OverwriteOnRename set to false would probably have the same problem already, so it would be a question for both paths and not something to solve only here.

Some arguments make no sense for a prefix copy and should fail before any request goes out. An empty source would mean the whole container, and a source of "/" says the same thing in path form, so I refuse any value that has nothing left once slashes are trimmed. The destination gets the same check, since an empty Destination value is not a usable target. A null is covered by the same condition. CopyItem gets none of these checks, because its callers get through without them today.

The other dangerous case is a destination inside the source. Copying docs/ to docs/backup/ writes objects that match the prefix being read, and whether the service picks them up again is not something I want to depend on. An ordinal StartsWith of the completed destination against the completed source catches this and also catches the two being equal. Completion helps here too: docs to docs-old is fine by default, because docs-old/ does not start with docs/, while under MatchPartialPrefix the same pair is refused, correctly, since docs-old does match docs. I treat both strings as names within the same container, which is how CopyItem's arguments read to me, but it deserves a check against how callers form the destination.

For the error type I settle on System.ArgumentException. The InteropException with code 202 thrown during config handling is specifically about unknown config property names, and reusing that number for a bad prefix would mislead anyone who branches on it. Inventing a fresh code would be worse, as the meaning of those numbers is probably shared beyond this class. ArgumentException also carries the parameter name, which tells the caller which of the two strings is wrong.

The config side follows the existing pattern. Each new option answers a read with the bool's ToString and stores option.L() on a set, just as the OverwriteOnRename branch does, and a set then falls through to the same return value. Today both names would drop to the base, which handles everything not listed, so there is no current meaning in this class to collide with. Both fields are set to false in InitializeDefaults beside E = true, and since the constructor and Reset share that method, a Reset clears them without anything further. The comments on defaults, options and the request builder all describe copies as governed by E alone, so they need to say which kind of copy they mean.

Two things outside this work need a look. The owner object that wraps this provider probably needs its own method forwarding to CopyPrefix before outside callers can use it. The call that fills target from H.L() and the source must also keep a trailing slash intact, since the whole folder rule rests on it; I expect it does, but that is worth confirming with a real folder name.

Tests should pin the headers for each route. CopyItem sends Overwrite true by default, none after OverwriteOnRename is set to false, and never the prefix header. CopyPrefix("docs", "archive") sends Destination archive/ with the prefix header and no Overwrite; setting OverwriteOnPrefixCopy adds Overwrite true, and changing OverwriteOnRename has no effect on it. With MatchPartialPrefix on, Destination is archive without the slash. The refusals need cases for null, "", "/", equal prefixes, docs into docs/backup, and docs to docs-old in both modes. Finally, both options should read back "False" after a Reset.

@@ -1,13 +1,30 @@
 /*
  * Implements the Wasabi provider on StorageBase, passing 3 to the base. The constructor creates
  * the three lists, a TokenCache and a SessionCache, records an IWasabiStorage owner for forwarding
- * flags and events, and applies defaults that Reset reapplies. The OverwriteOnRename option reads
- * and sets E, which decides whether copy requests carry an Overwrite header.
+ * flags and events, and applies defaults that Reset reapplies. CopyItem copies one object and
+ * CopyPrefix copies every object under a prefix. The OverwriteOnRename option reads and sets E,
+ * which decides whether CopyItem requests carry an Overwrite header; OverwriteOnPrefixCopy does
+ * the same for CopyPrefix, and MatchPartialPrefix lets a prefix end in the middle of a name.
  */
 namespace QueryRewriting
 {
 internal sealed partial class WasabiStorageProvider : StorageBase<ObjectRequest, ObjectItem, ObjectEvent>
 {
+    /// <summary>
+    /// Ends a prefix that names a whole folder, so that "docs/" does not also take in "docs-old/".
+    /// </summary>
+    const string PrefixDelimiter = "/";
+
+    /// <summary>
+    /// Set by OverwriteOnPrefixCopy; E covers single-object copies only.
+    /// </summary>
+    bool overwriteOnPrefixCopy;
+
+    /// <summary>
+    /// Set by MatchPartialPrefix; while false, CopyPrefix ends both prefixes with the delimiter.
+    /// </summary>
+    bool matchPartialPrefix;
+
     public WasabiStorageProvider(object owner, object settings): base(owner, settings, 3)
     {
         c = new ObjectList();
@@ -22,12 +39,15 @@
     }
 
     /// <summary>
-    /// Shared by the constructor and Reset; E starts true, so copies send Overwrite: true until
-    /// OverwriteOnRename is set to false.
+    /// Shared by the constructor and Reset; E starts true, so CopyItem sends Overwrite: true until
+    /// OverwriteOnRename is set to false. Prefix copies start out without Overwrite, since one call
+    /// can replace many objects, and match whole folders only.
     /// </summary>
     void InitializeDefaults()
     {
         E = true;
+        overwriteOnPrefixCopy = false;
+        matchPartialPrefix = false;
         a.L();
         U.L();
     }
@@ -74,9 +94,9 @@
     }
 
     /// <summary>
-    /// A read of OverwriteOnRename returns E.ToString(), "True" or "False"; a set stores option.L()
-    /// and falls through to return an empty string. The six listed names throw 202, and all others
-    /// go to the base.
+    /// A read of OverwriteOnRename, OverwriteOnPrefixCopy or MatchPartialPrefix returns "True" or
+    /// "False"; a set stores option.L() and falls through to return an empty string. The six listed
+    /// names throw 202, and all others go to the base.
     /// </summary>
     protected internal override string ResolveConfig(OptionReader option)
     {
@@ -88,6 +108,22 @@
             }
             E = option.L();
         }
+        else if (option.D("OverwriteOnPrefixCopy"))
+        {
+            if (option.T())
+            {
+                return overwriteOnPrefixCopy.ToString();
+            }
+            overwriteOnPrefixCopy = option.L();
+        }
+        else if (option.D("MatchPartialPrefix"))
+        {
+            if (option.T())
+            {
+                return matchPartialPrefix.ToString();
+            }
+            matchPartialPrefix = option.L();
+        }
         else if (option.D("EnableTransferAcceleration") || option.D("UseTransferAcceleration") || option.D("StorageClass") || option.D("ProductToken") || option.D("UserToken") || option.D("UseServerSideEncryption"))
         {
             throw new InteropException(202, "Unknown config property name \"" + option.e() + "\".");
@@ -101,15 +137,48 @@
 
     public void CopyItem(string source, string destination)
     {
-        SendCopyRequest(source, destination, false);
-    }
-
-    /// <summary>
-    /// KK() runs before the request is built, and m fills target from H.L() and source. With E
-    /// false no Overwrite header is sent at all, rather than one set to false; X-Wasabi-Prefix is
-    /// never sent through CopyItem, which passes false.
-    /// </summary>
-    void SendCopyRequest(string source, string destination, bool usePrefix)
+        SendCopyRequest(source, destination, E, false);
+    }
+
+    /// <summary>
+    /// Copies every object under source to the same place under destination in one request. A
+    /// destination that itself falls under source is refused, because the copies would match the
+    /// prefix being copied.
+    /// </summary>
+    public void CopyPrefix(string source, string destination)
+    {
+        string sourcePrefix = CompletePrefix(source, "source");
+        string destinationPrefix = CompletePrefix(destination, "destination");
+        if (destinationPrefix.StartsWith(sourcePrefix, System.StringComparison.Ordinal))
+        {
+            throw new System.ArgumentException("The destination prefix \"" + destinationPrefix + "\" lies within the source prefix \"" + sourcePrefix + "\".", "destination");
+        }
+        SendCopyRequest(sourcePrefix, destinationPrefix, overwriteOnPrefixCopy, true);
+    }
+
+    /// <summary>
+    /// Refuses a prefix that is empty or only slashes, and ends any other with the delimiter
+    /// unless MatchPartialPrefix is set.
+    /// </summary>
+    string CompletePrefix(string prefix, string argument)
+    {
+        if (prefix == null || prefix.Trim('/').Length == 0)
+        {
+            throw new System.ArgumentException("A prefix copy needs a non-empty " + argument + " prefix.", argument);
+        }
+        if (matchPartialPrefix || prefix.EndsWith(PrefixDelimiter, System.StringComparison.Ordinal))
+        {
+            return prefix;
+        }
+        return prefix + PrefixDelimiter;
+    }
+
+    /// <summary>
+    /// KK() runs before the request is built, and m fills target from H.L() and source. With
+    /// overwrite false no Overwrite header is sent at all, rather than one set to false;
+    /// X-Wasabi-Prefix is sent for CopyPrefix, which passes usePrefix true, and never for CopyItem.
+    /// </summary>
+    void SendCopyRequest(string source, string destination, bool overwrite, bool usePrefix)
     {
         KK();
         TextBuffer target;
@@ -117,7 +186,7 @@
         m(base.H.L(), source, target);
         A("Destination", destination);
         
-        if (E)
+        if (overwrite)
         {
             A("Overwrite", "true");
         }
